SimpleDBReader gives no way to say how its rows should be ordered, so the DataTable comes back in whatever order the database chooses. Callers that show or compare rows need a stable order. Let a read ask for one or more sort terms. Reads that ask for none should behave exactly as they do today.

DoRead builds its SQL by concatenation: "SELECT " plus the joined fields, " FROM " plus tablename, and " WHERE " plus @where.format. Nothing can come after the where clause. Without an ORDER BY, SQL promises no row order. A DataTable loaded from the reader keeps whatever order the database happens to return. The program reads the id of a patient folder and the col_file_physical_name values of tbl_pictures_information. Any caller that lists or compares such rows gets an order it cannot rely on. A caller could put "... ORDER BY id" into @where.format, but that mixes ordering into the filter text and only works by accident of concatenation.

I want a separate list of sort terms on the reader, orderBy, next to fields. It follows the file's existing rule: names are pasted into the text and values are passed as parameters. Each entry is a column name, optionally followed by a direction such as "id DESC". The entries are joined with ", " in list order, the same way fields are joined. I prefer this to a single column plus a descending flag, because several keys and mixed directions come for free. It also matches how fields is already a plain List<string> that callers fill with Add.

The clause is appended only when orderBy has at least one entry. When the list is empty, CommandText stays exactly as it is now, so current callers see no difference. The clause goes after the where format, which is where SQL requires it. Nothing changes in SimpleDBWriter. The comment above the CommandText line needs an extra sentence so it describes the new tail.

Take fields id and col_code, table t, and format "x = @x". Today the only possible text is "SELECT id, col_code FROM t WHERE x = @x". With orderBy holding "id DESC" and "col_code", the text becomes "SELECT id, col_code FROM t WHERE x = @x ORDER BY id DESC, col_code". With orderBy empty it is the old string unchanged. A test should pin down both cases: that rows come back sorted when terms are given, and that the text is unchanged when none are.

@@ -35,6 +35,9 @@
 	{
 		public string tablename;
 		public List<string> fields = new List<string>();
+		// Sort terms pasted after ORDER BY in list order, such as "id" or "id DESC"; when the list
+		// is empty no ORDER BY is added and the database decides the row order.
+		public List<string> orderBy = new List<string>();
 		public WhereClause @where = new WhereClause();
 
 		public DataTable DoRead()
@@ -42,8 +45,10 @@
 			using (var connection = LinqDBAccess.OpenConnection())
 			using (var command = connection.CreateCommand()) {
 				// Fields are joined in list order: fields id and col_code on table t with format
-				// "x = @x" give SELECT id, col_code FROM t WHERE x = @x.
+				// "x = @x" give SELECT id, col_code FROM t WHERE x = @x. With orderBy terms
+				// "id DESC" and "col_code" the text then ends in ORDER BY id DESC, col_code.
 				command.CommandText = "SELECT " + string.Join(", ", fields) + " FROM " + tablename + " WHERE " + @where.format;
+				if (orderBy.Count > 0) command.CommandText += " ORDER BY " + string.Join(", ", orderBy);
 				WhereClause.AddParameters(command, @where.args);
 				var table = new DataTable();
 				using (var reader = command.ExecuteReader()) table.Load(reader);
